The backup test for upgrading an existing database judges the copy only by its stored version and never looks at the upgraded database. It should also confirm that the upgrade reached the live database and that the copy holds none of its data, because that backup is the way back.

The final assertion of the backup test reduces each file in `backups` to one string: "old" for the moved file, or the version read by `ConfigStore.ReadVersionFromFile` for the other. The comment above it says the copy was taken before the upgrade scripts ran, but the version is the only evidence for that. Nothing after the upgrade checks the live database either, so a run that backs up correctly and then leaves the live file untouched also satisfies this assertion.

Row contents settle both points, since the upgrade scripts record themselves in `Log`. The obstacle is that `Query` always builds its connection string from `installer.GetDatabasePath()`, so it cannot read the copy. I give it an optional `database` argument that falls back to that path. Calls that pass only the SQL keep reading the live database. A second helper for backups would only repeat the connection and reader code.

Suppose the copy holds version 1.0.0 but already has a `Log` row "1.0", because it was taken in the middle of a script. The present assertion sees "1.0.0" and "old" and passes. With the new check, `Query` on that copy returns one row and `Assert.Empty` fails. For a correct upgrade, the live query returns "1.0" and "1.1", the live version reads 1.2.0, and the copy returns no rows.

I pick the copy with `Single`, using the same text comparison that the existing assertion uses to recognise the moved file. That assertion runs first, so a wrong number of files is still reported there. I read the live version from the file through `ConfigStore`, as is already done for the copy, so the result does not depend on anything an installer instance might remember. The path stays quoted in the connection string, which matters for the copy as well because it also lies under the temporary folder. `Query` disposes its connection, so opening the copy should not get in the way of deleting that folder afterwards.

@@ -52,11 +52,13 @@
                 with.RunScript(script);
         }
 
-        private List<string> Query(string sql)
+        private List<string> Query(string sql, string database = null)
         {
+            // Without an explicit file the live database is read; a test can name a backup instead.
+            database = database ?? installer.GetDatabasePath();
             // The path is quoted inside the connection string so a temp path with spaces stays a
             // single value.
-            using (DbConnection connection = new SqlCeConnection("Data Source='" + installer.GetDatabasePath() + "';"))
+            using (DbConnection connection = new SqlCeConnection("Data Source='" + database + "';"))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
@@ -120,6 +122,14 @@
             // its text. The other is a copy of the database whose stored version still reads
             // 1.0.0, because it was taken before the upgrade scripts ran.
             Assert.Equal(new[] { "1.0.0", "old" }, backups.Select(f => File.ReadAllText(f) == "old" ? "old" : ConfigStore.ReadVersionFromFile(f, "{0}.{1}.{2}")).OrderBy(v => v));
+            // Both upgrades must have reached the live database, not just have triggered a backup.
+            string live = installer.GetDatabasePath();
+            Assert.Equal(new[] { "1.0", "1.1" }, Query("SELECT Name FROM Log ORDER BY Name"));
+            Assert.Equal("1.2.0", ConfigStore.ReadVersionFromFile(live, "{0}.{1}.{2}"));
+            // The copy must hold the data from before the upgrade as well as the old version, so
+            // its Log table exists but has no row from either script.
+            string copy = backups.Single(f => File.ReadAllText(f) != "old");
+            Assert.Empty(Query("SELECT Name FROM Log", copy));
         }
 
         [Fact]
